Asking whether users may trigger a domain Event that has no event type crashes with a NullReferenceException instead of giving an answer. Such an event should get the same decision the BaseEvent overload gives for a missing type: neither user-defined nor restricted. Events that have a type must be decided as today.

The domain Event path reads eventToCheck.EventType.Id in two places: in IsUserDefinedEvent, to look the type up through _eventTypeProvider, and in CanTrigger, to feed IsRestrictedEventType. Both assume EventType is set. When it is null, either read throws a NullReferenceException, so a yes-or-no question ends in an exception that says nothing about permissions. The logic already has a notion of an event whose type cannot be determined: IsUserDefinedEvent checks the looked-up eventType for null and answers false for an id the provider does not know. An event with no type at all belongs in the same category, but the code fails before it gets that far.

I want the missing type to flow through the existing decisions rather than short-circuit CanTrigger with a special case near the top. In CanTrigger I pass eventToCheck.EventType?.Id, so a missing type becomes a null id, which IsRestrictedEventType counts as unrestricted. IsUserDefinedEvent needs a little more, since the provider lookup wants a real Guid: it takes the id as nullable, returns false when there is none, and otherwise looks up eventTypeId.Value. Throwing an ArgumentException for an untyped event would be clearer than the present crash, but it would leave the two overloads disagreeing about the same situation.

Take a readable event whose EventType is null. Today IsUserDefinedEvent throws on the Id read. With the new lines it returns false, the restriction check receives null, and CanTrigger returns true. Now take an event whose type id resolves to GeneratorType "External" and GeneratorSubtype "UserDefined". IsUserDefinedEvent gives true today and still does, because the provider receives the same id and the final comparison is unchanged.

Both reads have to change together, since fixing only one leaves the other throwing. The summary on IsUserDefinedEvent mentions only the unknown id, so it should cover the missing type too. A test should pin down that a readable Event with a null EventType can be triggered without the provider being asked for any type, and that an External/UserDefined event without trigger permission is still refused.

@@ -83,7 +83,9 @@
                 return false;
             }
 
-            if (IsRestrictedEventType(eventToCheck.EventType.Id))
+            // An event without a type passes a null id, which counts as unrestricted, the same as in
+            // the BaseEvent overload.
+            if (IsRestrictedEventType(eventToCheck.EventType?.Id))
                 return false;
 
             return true;
@@ -132,12 +134,16 @@
         }
 
         /// <summary>
-        /// An id the provider does not know gives false, so the trigger-permission check is
-        /// skipped.
+        /// An event without a type, or with an id the provider does not know, gives false, so the
+        /// trigger-permission check is skipped.
         /// </summary>
         private bool IsUserDefinedEvent(Event eventToCheck)
         {
-            var eventType = _eventTypeProvider.GetEventType(eventToCheck.EventType.Id);
+            var eventTypeId = eventToCheck.EventType?.Id;
+            if (eventTypeId == null)
+                return false;
+
+            var eventType = _eventTypeProvider.GetEventType(eventTypeId.Value);
             return eventType != null && eventType.GeneratorType == "External" &&
                    eventType.GeneratorSubtype == "UserDefined";
         }
